When the DTL lock view shows a toggle that cannot be operated, or a toggled value does not stick, nothing is recorded to explain it. The view should leave diagnostic output on whether toggling is allowed and what each toggle did, without changing behaviour.

Two decisions in this view pass silently. The result of OperationAllowedOnFeature for Feature.DtlLock and FeatureOperation.EnabledModify goes straight into EnablingAllowed, so a toggle the user may not operate looks the same as a faulty one to whoever investigates. EnabledChangedEvent then copies the control's FeatureEnabled into the view model and never checks whether the view model kept it.

I use System.Diagnostics.Trace, because it is in the standard library and needs neither a new constructor argument nor a logger passed in, so the existing construction with a view model and privileges still compiles. Whether the application configures a trace listener still has to be checked; without one the messages probably reach only an attached debugger. The privilege result goes into a local first, so the same value is assigned and reported, and the privileges adapter is still asked only once.

In the handler I read the view model's value before the assignment and again after it. Take a view model holding false and a control that now reports true. Today true is assigned and nothing is recorded. With the change the same assignment happens, and an information message reports False to True. If the view model still reads false afterwards, a warning gives the requested True and the held False instead. If both sides already hold true, the assignment still takes place but no message is written, which keeps out noise when the event merely echoes a value coming from the view model.

The assignment must stay unconditional, since skipping it for equal values would alter what the view model's setter sees. The additional reads assume that the FeatureEnabled getter has no side effects, which is probably so for a plain state property. A test with a trace listener should pin down the three handler cases, the message for an allowed and a denied privilege, and that the view model is assigned in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,7 +88,9 @@
             {
                 // The edit right is read from the DtlLock feature, as the unlock screen reads it;
                 // whether the user may toggle this control depends on that entry.
-                _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.DtlLock, FeatureOperation.EnabledModify);
+                var enablingAllowed = _privileges.OperationAllowedOnFeature(Feature.DtlLock, FeatureOperation.EnabledModify);
+                _control.EnablingAllowed = enablingAllowed;
+                Trace.TraceInformation("DtlLockView: toggling allowed by privileges: {0}.", enablingAllowed);
             }
         }
 
@@ -126,7 +129,20 @@
         {
             // Copies the control state back as a bool; PutValuesInView writes the same property
             // the other way, so the two stay mirrored.
-            _viewModel.FeatureEnabled = _control.FeatureEnabled;
+            var previous = _viewModel.FeatureEnabled;
+            var requested = _control.FeatureEnabled;
+            _viewModel.FeatureEnabled = requested;
+
+            // Read back, so that a value the view model did not keep shows up in the trace.
+            var current = _viewModel.FeatureEnabled;
+            if (current != requested)
+            {
+                Trace.TraceWarning("DtlLockView: FeatureEnabled requested as {0}, but view model holds {1}.", requested, current);
+            }
+            else if (previous != requested)
+            {
+                Trace.TraceInformation("DtlLockView: FeatureEnabled changed from {0} to {1}.", previous, requested);
+            }
         }
 
         #region Component Designer generated code
